The rule that decides whether a position in a circuit gets a breaker or a fuse is written out twice: once for the plain symbols and once for the motor-load output symbols. The two copies differ only in which symbols they hand back, so any correction to the rule has to be made in both or the circuits drift apart. Each copy also guards against a combination of flags that can never occur. We want the rule stated once, without the dead check, while every circuit type and position keeps yielding the same symbol as today.

createCbOrFuseComponent and createCbOrFuseComponentForMotorLoad answer the same question: given the name of a circuit type and a position, does that position hold a breaker or a fuse? Both split the name on "Fuse" and on "CB", both read the segment at componentPosition - 1, and both set the same four flags under the same conditions. The only real difference is at the end, where one clones the CircuitBreaker or FuseCombinationUnit template and the other clones MotorLoadCircuitBreaker or MotorLoadFuse.

The cost of that is drift. The segment rule is subtle enough that the plain method needs several comments to explain it, while the motor-load method only points back to it with a remark that the rules are the same. Nothing enforces that remark. If someone adjusts how a ring circuit name is read in one method, the other keeps the old reading, and the motor-load symbol disagrees with the plain one for the same name.

The flags are also more numerous than the decision needs. isCB means the name has "CB" and no "Fuse"; isCBAfter means the name has "Fuse" and the segment at this position contains "CB". They are set in opposite branches of one if/else, and the returns only ever consume them together as isCB || isCBAfter. isFuse and isFuseAfter form the mirror pair. One flag per device carries everything the returns use.

Then there is the check that throws ArgumentOutOfRangeException when isFuse and isCB are both true. isCB is set only when splitting on "Fuse" gives a single piece, and isFuse is set only when that same split gives more than one. They cannot hold together, which the existing comment in the plain method already says. The throw is unreachable, and keeping it suggests a failure mode that callers might think they have to consider.

I put the shared rule in a four-argument overload of createCbOrFuseComponent that takes the breaker type and the fuse type to clone. The two-argument form stays and passes CircuitBreaker and FuseCombinationUnit; createCbOrFuseComponentForMotorLoad stays and passes MotorLoadCircuitBreaker and MotorLoadFuse. The circuit-building code calls both of those names with a circuit type and a position, such as 1 or 2, so keeping their signatures means none of those calls has to move.

A boolean motor-load parameter would also remove the copy, but it would put knowledge of the motor-load symbols inside the rule and need another branch at each return. Passing the two component types keeps the rule ignorant of what it selects for. Another route is to have the motor-load method call the plain one and translate the result, but that would clone a template only to throw it away, and it would have to work out the kind of a component that has already been built.

I also considered a helper that returns only a nullable ComponentType, leaving the cloning to each method. That splits the rule from its null result, and both methods would then repeat the null test and the clone. The overload keeps the whole path in one place, including the case where there is nothing to build.

Merging the flags and dropping the throw have to happen together. Take the example already used in the comments, "XCBFuseCB" at position 2. Splitting on "Fuse" gives "XCB" and "CB", and the second segment contains "CB", so isCBAfter is true. Splitting on "CB" gives "X", "Fuse" and an empty string, and the second segment contains "Fuse", so isFuseAfter is true as well. Today the throw looks only at isCB and isFuse, which are both false here, and the method returns a breaker.

With one flag per device, that same input sets both isCB and isFuse. If the old check survived the merge, a perfectly ordinary input would start throwing. Without it, the breaker test comes first and the result is still a breaker: the CircuitBreaker template for the plain method and the MotorLoadCircuitBreaker template for the motor-load one. The order of the two returns is therefore part of the behaviour, and I keep the comment that says so, reworded to speak of the two remaining flags.

The single-device names work out the same way. For "XFuse" at position 1, the split on "Fuse" gives "X" and an empty string, "X" has no "CB", and so the breaker flag stays false. The split on "CB" gives one piece, so the else branch sets isFuse. The plain method returns a FuseCombinationUnit clone and the motor-load method a MotorLoadFuse clone, before and after. For "XCB" the mirror branch sets isCB whatever the position, and both versions return the breaker.

The null results also have to survive. For "XCBFuseCB" at position 3, the split on "Fuse" has only two pieces, so the length test fails; the split on "CB" has three, but the third is empty. No flag is set and the method returns null, as it does now. A name with neither token also falls through to null. A position below 1 is still outside the precondition: the index componentPosition - 1 is used exactly as it is today, and I add no new handling for it.

Some comments become wrong if left alone. The two that begin "Set only when" describe flags that will now be set in either branch, so they should state what the branch means instead: the name has one token and not the other, and the position does not matter. The sentence about isCB and isFuse never holding together would be false outright after the merge, because the two-token example sets both, so it has to go.

What a test should pin down is the pairing of rule and symbol. For each circuit type that reaches these methods, at the positions the circuits ask for, the plain method should yield a breaker exactly where the motor-load method yields its breaker, and likewise for fuses and for null. The case worth naming is the one where both flags hold, since it depends on the return order and is the one a careless merge would break. The methods are private, so such a test probably has to go through the built circuits.

The outcome is one statement of how a circuit name maps to a breaker or a fuse, with the two callable methods reduced to naming the symbols they want. Nothing a caller receives differs: the templates are the same, they are still cloned rather than handed out, and the only exception that disappears is one that could not be raised. If another family of breaker and fuse symbols is ever needed, it takes one more call with two component types and no third copy of the rule.

@@ -209,7 +209,20 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives the plain breaker or fuse symbol for the given position of the circuit.
+        /// </summary>
         private SRPComponent createCbOrFuseComponent(ComplexeComponentType circuitType, int componentPosition)
+        {
+            return createCbOrFuseComponent(circuitType, componentPosition, ComponentType.CircuitBreaker, ComponentType.FuseCombinationUnit);
+        }
+
+        /// <summary>
+        /// Reads from the circuit type name whether the given position holds a breaker or a fuse,
+        /// and returns a clone of the breakerType or fuseType template accordingly. The rule is the
+        /// same for every family of symbols; only the two templates differ.
+        /// </summary>
+        private SRPComponent createCbOrFuseComponent(ComplexeComponentType circuitType, int componentPosition, ComponentType breakerType, ComponentType fuseType)
         {
             string typeName = circuitType.ToString();
             
@@ -222,7 +235,7 @@
             // "XCBFuseCB" gives ["X", "Fuse", ""], and position 2 reads "Fuse".
             string[] sTypeNameFuse = typeName.Split(new string[] { "CB" }, StringSplitOptions.None);
             
-            bool isCB = false, isCBAfter = false, isFuse = false, isFuseAfter = false;
+            bool isCB = false, isFuse = false;
 
             //fuse for ring circuits
             if (sTypeNameCB.Length > 1)
@@ -230,12 +243,12 @@
                 //component type splitted on Fuse is bigger than component position on the graphic view, means the CB is the one after a fuse (that's why there is a split on Fuse)
                 if (sTypeNameCB.Length > componentPosition - 1 && sTypeNameCB[componentPosition - 1].Contains("CB"))
                 {
-                    isCBAfter = true;
+                    isCB = true;
                 }
             }
             else if (sTypeNameFuse.Length > 1)
             {
-                // Set only when the name has "CB" and no "Fuse", so the position does not matter.
+                // The name has "CB" and no "Fuse", so the position does not matter.
                 isCB = true;
             }
             
@@ -244,34 +257,25 @@
             {
                 if (sTypeNameFuse.Length > componentPosition - 1 && sTypeNameFuse[componentPosition - 1].Contains("Fuse"))
                 {
-                    isFuseAfter = true;
+                    isFuse = true;
                 }
             }
             else if (sTypeNameCB.Length > 1)
             {
-                // Set only when the name has "Fuse" and no "CB". isCB and isFuse therefore never
-                // hold together.
+                // The name has "Fuse" and no "CB", so the position does not matter.
                 isFuse = true;
             }
 
+            // The breaker is checked before the fuse, so a position where both flags hold gives a
+            // breaker. In the "XCBFuseCB" example at position 2 both are true, and the breaker
+            // wins.
+            if (isCB)
+            {
+                return simpleComponents[breakerType].Clone() as SRPComponent;
+            }
             if (isFuse)
             {
-                if (isCB)
-                {
-                    throw new ArgumentOutOfRangeException("circuitType");
-                }
-            }
-            
-            // The breaker is checked before the fuse, so a position where both isCBAfter and
-            // isFuseAfter hold gives a breaker. In the "XCBFuseCB" example at position 2 both are
-            // true, and the breaker wins.
-            if (isCB || isCBAfter)
-            {
-                return simpleComponents[ComponentType.CircuitBreaker].Clone() as SRPComponent;
-            }
-            if (isFuse || isFuseAfter)
-            {
-                return simpleComponents[ComponentType.FuseCombinationUnit].Clone() as SRPComponent;
+                return simpleComponents[fuseType].Clone() as SRPComponent;
             }
             // Null when the name has neither token, or when the segment at that position has
             // neither.
@@ -279,60 +283,9 @@
         }
         private SRPComponent createCbOrFuseComponentForMotorLoad(ComplexeComponentType circuitType, int componentPosition)
         {
-            string typeName = circuitType.ToString();
-            
-            // Same segment rules as createCbOrFuseComponent, but the result is the motor-load
-            // output symbol rather than the plain breaker or fuse.
-            string[] sTypeNameCB = typeName.Split(new string[] { "Fuse" }, StringSplitOptions.None);
-            string[] sTypeNameFuse = typeName.Split(new string[] { "CB" }, StringSplitOptions.None);
-            
-            bool isCB = false, isCBAfter = false, isFuse = false, isFuseAfter = false;
-
-            //fuse for ring circuits
-            if (sTypeNameCB.Length > 1)
-            {
-                //component type splitted on Fuse is bigger than component position on the graphic view, means the CB is the one after a fuse (that's why there is a split on Fuse)
-                if (sTypeNameCB.Length > componentPosition - 1 && sTypeNameCB[componentPosition - 1].Contains("CB"))
-                {
-                    isCBAfter = true;
-                }
-            }
-            else if (sTypeNameFuse.Length > 1)
-            {
-                isCB = true;
-            }
-            
-            //CB for fuse circuits
-            if (sTypeNameFuse.Length > 1)
-            {
-                if (sTypeNameFuse.Length > componentPosition - 1 && sTypeNameFuse[componentPosition - 1].Contains("Fuse"))
-                {
-                    isFuseAfter = true;
-                }
-            }
-            else if (sTypeNameCB.Length > 1)
-            {
-                isFuse = true;
-            }
-
-            if (isFuse)
-            {
-                if (isCB)
-                {
-                    throw new ArgumentOutOfRangeException("circuitType");
-                }
-            }
-            
-            // The breaker takes precedence over the fuse, as in createCbOrFuseComponent.
-            if (isCB || isCBAfter)
-            {
-                return simpleComponents[ComponentType.MotorLoadCircuitBreaker].Clone() as SRPComponent;
-            }
-            if (isFuse || isFuseAfter)
-            {
-                return simpleComponents[ComponentType.MotorLoadFuse].Clone() as SRPComponent;
-            }
-            return null;
+            // Same rule as the plain breaker or fuse, but the result is the motor-load output
+            // symbol.
+            return createCbOrFuseComponent(circuitType, componentPosition, ComponentType.MotorLoadCircuitBreaker, ComponentType.MotorLoadFuse);
         }
 
         /// <summary>
